The butler writes every notice, confirmation and outcome to its memory file in local app data, so that next time it can say "I reminded you about this earlier". Two things are missing. The file is only ever appended to, so it grows for as long as the app is used. Nothing can read it back, so the recall it exists for cannot happen. The file should keep only a bounded number of the newest entries. Other parts of the app should be able to ask for the last few entries, oldest first. The line format stays as it is today.

Today `AppendMemory` builds the `DiskMap` folder under local app data on every call. It serializes an anonymous object with `at`, `kind` and `text` and appends one line to `butler-memory.jsonl`. Every `Notify` goes through it, and so do every `Confirm` and both of its outcome callbacks. The Result-priority path writes too, and it is the chatty one. Nothing ever shortens the file. The doc comment calls it memory of the *recent* reminders, but the class only writes and never reads. The stated purpose of picking up where the butler left off has no way in, and the size has no ceiling. A file with 10,000 lines keeps all 10,000 and gains one more with each notice.

I want to bound the file and read it back, with one lock around both. The bound is a cap on lines kept, `MemoryKeepLines = 500`, plus a slack of `MemoryTrimSlack = 100`. After an append, if the file has more than 600 lines, I rewrite it with the last 500. If I trimmed at exactly 500, every later append would rewrite the whole file. With the slack, a rewrite happens once per hundred notices and each line is read at most a few hundred times, which is cheap for lines this short. I considered a size check in bytes instead of a line count. But the cap is really about how many entries the butler remembers, and lines map one to one onto entries, so a line count keeps that meaning exact.

Here is an example. A file holding 600 lines gets one more notice. It now has 601 lines, which is more than 600, so it is rewritten to the newest 500. The new notice is the last of those 500. If the file held 599 lines, the append brings it to 600 and nothing is trimmed. Under the present code both files simply grow by one.

The trim rewrites a file that the append has just touched. `Notify` is probably called from background scan work as well as the UI thread. Two appends racing with a rewrite could lose a line, or make a reader see a half-written file. So I add a static `MemoryLock`. The append, the trim and the read all happen inside it. This only guards within the process, which is all that matters here, since a single app instance owns the file. The path logic moves into a `MemoryPath` helper so the writer and reader cannot disagree about where the file lives. The helper still creates the directory as before.

Error handling in `AppendMemory` stays as it is. Everything sits inside the same `try { } catch { }`, so a failing trim, for example a locked file or a full disk, is swallowed just like a failing append, and a notice is never blocked. If the append succeeds and the trim fails, the file is merely longer than the cap until a later trim succeeds. The serialized line itself does not change: the same three properties in the same order, with the same timestamp format and the same `Environment.NewLine`. `File.WriteAllLines` also ends lines with `Environment.NewLine`, so a trimmed file looks exactly like an untrimmed one to any other reader.

For reading I add a public static `RecentMemory(int count = 20)`. It returns a list of a small record, `ButlerMemoryEntry(At, Kind, Text)`. It is static because `AppendMemory` is static and the file is not tied to a gateway instance. A caller can then read memory at startup, before `_gateway` exists in the main window. The entries come oldest first, in file order, so a caller can replay them as a conversation. I chose a typed record over raw JSON strings so callers do not each re-parse the line format.

The reader takes the last `count` lines and parses each one with `JsonDocument`. Blank lines and lines that fail to parse are skipped, so one corrupt line, such as a torn write after a crash, does not hide the rest. A line that parses but is not an object, or that lacks a string property, gives an empty string for that field rather than an exception. I check `ValueKind` before `TryGetProperty` because `TryGetProperty` throws on non-objects. If `count` is zero or negative, the file is missing, or the file cannot be read, the result is an empty list. Recall is a nice-to-have and must never throw into UI code.

One consequence is that skipped lines are not replaced by older ones. If the last three lines are two good entries followed by garbage, `RecentMemory(3)` returns those two entries rather than reaching back for a third. I accept that. The caller asked about the last three things written, and padding from further back would blur that window.

Everything else in the class keeps its behaviour. `Notify`, `Confirm`, `State`, the constructor and the dedup fields are untouched. The class header comment does describe the memory file, so it gains a clause saying the file keeps only the newest entries and can be read back oldest first. The record lives in the same file and namespace, next to the class that produces it.

A test should pin down several things. Writing 601 entries into an empty memory file leaves exactly 500 lines, and the last of them is the newest. Writing 600 leaves 600. `RecentMemory(3)` returns the last three entries in file order. A malformed line inside that window is skipped without throwing. A missing file and a non-positive count both give an empty list.

@@ -2,8 +2,9 @@
  * Routes the butler's notices and danger confirmations to whichever channel is live. When the cat
  * is visible they go to the cat form, otherwise to a tray balloon or a native message box. Each
  * notice also goes to the dock log, and it, each confirmation and each outcome is appended to a
- * local JSON-lines memory file. All channels are host delegates, so the current cat and its
- * visibility are read fresh on every call.
+ * local JSON-lines memory file, which keeps only the newest entries and can be read back oldest
+ * first. All channels are host delegates, so the current cat and its visibility are read fresh on
+ * every call.
  */
 using System.IO;
 using System.Text.Json;
@@ -29,6 +30,11 @@
     private DateTime _lastNotifyAt = DateTime.MinValue;  // 去重：同一内容 60 秒内不重复弹
     private string _lastNotifyText = "";
 
+    /// <summary>记忆文件最多保留的条数；超过上限再多出 MemoryTrimSlack 条时才整理一次，免得每次都重写。</summary>
+    private const int MemoryKeepLines = 500;
+    private const int MemoryTrimSlack = 100;
+    private static readonly object MemoryLock = new();
+
     public ButlerGateway(Func<ButlerForm> cat, Func<bool> catVisible,
         Action<string, string, System.Windows.Forms.ToolTipIcon> trayBalloon,
         Action<string> dockLog, Func<System.Windows.Window> owner)
@@ -39,14 +45,67 @@
     {
         // One JSON object per line with local time to the second, the kind and the text; any I/O
         // or serialization error is swallowed so recording never stops a notice.
+        // The file is trimmed to the newest MemoryKeepLines lines once it passes the slack.
         try
         {
-            var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DiskMap");
-            Directory.CreateDirectory(dir);
             var line = JsonSerializer.Serialize(new { at = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), kind, text });
-            File.AppendAllText(Path.Combine(dir, "butler-memory.jsonl"), line + Environment.NewLine);
+            lock (MemoryLock)
+            {
+                var path = MemoryPath();
+                File.AppendAllText(path, line + Environment.NewLine);
+                TrimMemory(path);
+            }
         }
         catch { }
+    }
+
+    private static string MemoryPath()
+    {
+        var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DiskMap");
+        Directory.CreateDirectory(dir);
+        return Path.Combine(dir, "butler-memory.jsonl");
+    }
+
+    /// <summary>只留最近 MemoryKeepLines 条；调用方已持有 MemoryLock。</summary>
+    private static void TrimMemory(string path)
+    {
+        var lines = File.ReadAllLines(path);
+        if (lines.Length <= MemoryKeepLines + MemoryTrimSlack) return;
+        File.WriteAllLines(path, lines[^MemoryKeepLines..]);
+    }
+
+    /// <summary>读回最近 count 行记忆（旧的在前）；空行和坏行跳过，读不到时返回空列表。</summary>
+    public static IReadOnlyList<ButlerMemoryEntry> RecentMemory(int count = 20)
+    {
+        var result = new List<ButlerMemoryEntry>();
+        if (count <= 0) return result;
+        string[] lines;
+        try
+        {
+            lock (MemoryLock)
+            {
+                var path = MemoryPath();
+                if (!File.Exists(path)) return result;
+                lines = File.ReadAllLines(path);
+            }
+        }
+        catch { return result; }
+        for (var i = Math.Max(0, lines.Length - count); i < lines.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i])) continue;
+            try
+            {
+                using var doc = JsonDocument.Parse(lines[i]);
+                var root = doc.RootElement;
+                result.Add(new ButlerMemoryEntry(Read(root, "at"), Read(root, "kind"), Read(root, "text")));
+            }
+            catch (JsonException) { }
+        }
+        return result;
+
+        static string Read(JsonElement e, string name) =>
+            e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
+                ? v.GetString() ?? "" : "";
     }
 
     /// <summary>管家：猫可见时走气泡，猫不可见时走托盘气泡。</summary>
@@ -109,3 +168,6 @@
 
     public void State(string state) => _cat()?.SetState(state);
 }
+
+/// <summary>一条管家记忆：落盘时的本地时间、种类和文本。</summary>
+public sealed record ButlerMemoryEntry(string At, string Kind, string Text);
